When a logout ends, the rest of the app has no way to learn how it went. A failed step is shown in a popup and then swallowed, so awaiting the logout looks the same whether it succeeded or not, and whoever requests it through the event gets nothing back.

Every logout attempt should end with an announcement on the event aggregator saying whether it went through or, if not, which step failed. On failure it should follow the popup handling. A listener that throws should be reported through the usual error popup, without a second announcement.

LogoutAsync runs three things in order inside one try block: it clears cookies, switches cloud access off, and clears the cloud data. Any exception lands in a single catch that awaits TrackAndShowPopUpFor and then lets the method finish normally. The comment in that catch says so outright: a caller awaiting the method sees it finish normally after a failed step. That is a reasonable choice for the user, who gets a popup, but it leaves the rest of the program without an answer.

The gap is wider on the event path. OnLogoutFromAwsRequested is async void, so whoever publishes the request has no task to await at all. A screen that wants to go back to a logged-out view, or keep its present view after a failure, can only guess at the moment and the outcome. The information exists for an instant inside LogoutAsync and is then dropped.

Returning a result from LogoutAsync looks like the obvious answer, but it does not fit. The container registers this class as a singleton behind IAwsLogoutOrchestrator, so changing the return type means changing that interface too, and it still does nothing for those who ask by event. Rethrowing is worse: it breaks the promise in the catch comment, and from an async void handler an exception has nowhere useful to go. The class already holds an event aggregator, so an outgoing event serves both routes and leaves the signature alone.

For the payload, a plain success flag is the smallest thing that works, but it hides something useful. Steps run in order and a throw skips the rest, so the step that failed also tells a listener what has already happened. I use an enum, AwsLogoutStep, with None for a clean run and one member each for clearing cookies, disabling cloud access and clearing cloud data. LogoutFromAwsFinishedEvent carries that value. Both types sit beside the class in its namespace, and Prism.Events is already imported for the base class.

Tracking the step needs only a local variable. It starts at ClearCookies, moves on just before each later step, and becomes None after the last one returns. If something throws, the assignment after it never runs, so the variable still names the step that was in progress. The catch does not need to inspect the exception or guess at its source. ClearCloudData counts as one step, so a failure there means that clearing stopped somewhere within it, and the payload makes no finer claim.

Take a run where _clearCookies.Execute throws an InvalidOperationException. Today the popup handling runs, LogoutAsync completes, and nothing else happens. With the new code the same popup handling runs first, then the event goes out with ClearCookies, and LogoutAsync completes after that. In a run where nothing throws, today the method simply completes; now it publishes None before completing. If only SetCloudModeEnabledToBe(false) throws, the payload is DisableCloudAccess, which also says that clearing cookies returned.

I publish after the catch rather than inside the try, and the placement matters. With Prism, a subscriber on the publisher thread runs inside Publish, so its exception comes straight back to the publisher. Inside the try, a faulty listener would look like a failed logout, although all three steps had finished. Outside any try, it would escape LogoutAsync and reach the async void handler. So the announcement lives in its own small method with its own catch, which hands the exception to the same error handler and does not publish again. Listeners queued behind the one that throws may miss the announcement, which is how Publish behaves in general and not something I want to work around here.

On failure the announcement waits for TrackAndShowPopUpFor to finish. That way a listener that navigates away does not do so before the failure has been handled. Whether that task lasts until the user dismisses the popup depends on the error handler and still has to be checked; if it does, the announcement simply arrives later. If the error handler itself throws, that exception leaves LogoutAsync as it does now, and no announcement is made.

Existing callers keep compiling, because neither the method signature nor the constructor changes. What they may notice is that the awaited task now also covers the publisher-thread listeners. Two comments need to follow: the header should mention the announcement, and the summary on the event handler should say that exceptions from its subscribers are caught as well as those from the steps.

Tests should use a real EventAggregator and record payloads. I would pin down exactly one None for a clean run, and exactly one matching step when each of the three throws in turn, with the error handler called before the event arrives. A further case has a subscriber that throws during a clean run: LogoutAsync still completes, the error handler receives that exception, and there is only one publish. Any existing test with a mocked aggregator probably has to supply the new event, since a null from GetEvent would now end up in the error handler.

@@ -3,7 +3,9 @@
  * LogoutAsync is called directly. A logout clears browser cookies, switches cloud access off in
  * app settings, then empties the current site, the site-share memory, the feature-flag cache and
  * the session's found controllers. Any exception from these steps goes to the error handler, which
- * tracks it and shows a popup instead of rethrowing.
+ * tracks it and shows a popup instead of rethrowing. Every attempt ends by publishing
+ * LogoutFromAwsFinishedEvent, which tells subscribers whether the logout went through or which
+ * step failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,25 @@
 
 namespace Veldafen.Services
 {
+	/// <summary>
+	/// The steps of a logout, in the order they run. None means that no step failed.
+	/// </summary>
+	public enum AwsLogoutStep
+	{
+		None,
+		ClearCookies,
+		DisableCloudAccess,
+		ClearCloudData
+	}
+
+	/// <summary>
+	/// Published at the end of a logout attempt. The payload is the step that failed, or None
+	/// when the logout went through. Steps after the failed one have not run.
+	/// </summary>
+	public class LogoutFromAwsFinishedEvent : PubSubEvent<AwsLogoutStep>
+	{
+	}
+
 	public class AwsLogoutOrchestrator : IAwsLogoutOrchestrator
 	{
 		private readonly ISessionData _sessionData;
@@ -54,27 +75,53 @@
 
         /// <summary>
         /// async void lets this method match the payloadless event's handler signature; LogoutAsync
-        /// catches exceptions from the logout steps itself.
+        /// catches exceptions from the logout steps and from subscribers of the finished event itself.
         /// </summary>
         private async void OnLogoutFromAwsRequested()
         {
 			await LogoutAsync();
         }
 
+		/// <summary>
+		/// Runs the logout steps, then publishes LogoutFromAwsFinishedEvent. After a failed step
+		/// the event is published once the error handler is done.
+		/// </summary>
 		public async Task LogoutAsync()
 		{
+			// Names the step in progress, so after a throw it is the step that failed.
+			var currentStep = AwsLogoutStep.ClearCookies;
+
 			try
 			{
 				// Steps run in order and a throw skips the rest, so if clearing cookies fails,
 				// cloud access stays enabled and the cached cloud data is kept.
 				_clearCookies.Execute();
+				currentStep = AwsLogoutStep.DisableCloudAccess;
 				SetCloudModeEnabledToBe(false);
+				currentStep = AwsLogoutStep.ClearCloudData;
 				await ClearCloudData();
+				currentStep = AwsLogoutStep.None;
 			}
 			catch (Exception e)
 			{
 				// Failures are reported to the user rather than rethrown, so a caller awaiting
 				// LogoutAsync sees it finish normally after a failed step.
+				await _errorHandler.TrackAndShowPopUpFor(e);
+			}
+
+			await AnnounceLogoutFinished(currentStep);
+		}
+
+		private async Task AnnounceLogoutFinished(AwsLogoutStep failedStep)
+		{
+			try
+			{
+				_eventAggregator.GetEvent<LogoutFromAwsFinishedEvent>().Publish(failedStep);
+			}
+			catch (Exception e)
+			{
+				// Subscribers on the publisher thread run inside Publish. One that throws is
+				// reported to the user, but the logout is not announced a second time.
 				await _errorHandler.TrackAndShowPopUpFor(e);
 			}
 		}
